When a barcode movement entry contains a brand that has no linked supplier, preparing its update fails while the query results are being read. The user never learns which brand is responsible, and the other brands in the entry are held up too. We want the user to be told which brands have no supplier, by name and number, and to choose whether to continue. Continuing should treat the remaining brands exactly as today; declining should produce no update command. A long list must stay readable. Entries whose codes match no brand must still be reported as an error.

The query selects a brand number, a brand name and a supplier number, and the reading loop turns those rows into dico, which maps each brand to its suppliers. The loop already tolerates a null in the first column, because codes without a brand are expected. It has no such tolerance for the third column: once it has a brand number it goes straight to GetString(2). For a brand with no supplier that column is null, and GetString on a null column throws.

So a gap in the supplier links, which is a data situation and not a program fault, ends the whole read. The exception probably travels to the completion callback as a general failure, and nothing in it says which brand caused it. One incomplete brand therefore blocks every other brand in the same entry, and the user has no clue about what to correct.

The smallest cure would be to skip those rows, as null brands are skipped. I reject that because it hides something the user can act on: the brand would silently drop out of the supplier handling. It would also produce a false message when every brand in the entry lacks a supplier, since dico would be empty and the check that throws UEG_Exception(16777341) would claim that no brand was found.

Another possibility is to put the brand into dico with an empty supplier list. That keeps everything in one structure, but dico also feeds the supplier selection form, and I don't know that the form copes with a brand that offers nothing to choose. I prefer a separate dictionary, marques_sans_fournisseur, from brand number to name. Then dico and nom_marques keep their present meaning: every brand in them has at least one supplier.

The row with a null supplier is recognised just before the ContainsKey test. The brand goes into the new dictionary and the loop continues, so the two GetString(2) calls below are only reached with a real value. I use the indexer and not Add, so a repeated brand number cannot throw. The name is read with GetString(1), just as it is for the other brands, so a brand with a null name is no better or worse off than before.

The results travel between the two callbacks as an object array read back by position. I append the new dictionary at the end, at index 4, so the positions of No_Ent, Force, dico and nom_marques don't move. The comment there spells out the order and has to name the fifth element, otherwise it misleads the next person who touches either side.

Take rows (M1, A, F1) and (M2, B, null). Under the present lines the first row gives dico M1 -> [F1], and the second throws at GetString(2), so the context array is never filled. Under the new lines dico is still M1 -> [F1], marques_sans_fournisseur is M2 -> B, and the user sees "- B (M2)" with a question. If the answer is yes, the code goes on to the check for brands with several suppliers exactly as if only M1 had come back.

Now take the single row (M2, B, null). Today it throws in the same place. With the change dico is empty but the other dictionary holds one brand, so the "no brand" error must not fire. That is why the condition has to test both counts. If all rows have a null brand, both counts are zero and 16777341 is thrown as before. If the user accepts in the single-row case, an update is requested for an entry with no supplier at all; how the receiving side treats that brand still has to be checked, and it is the reason I ask rather than continue silently.

The question comes before the check on several suppliers. It would be irritating to pick suppliers in the form and only then learn that some brands have none. A refusal sets _Commande to an empty string explicitly, because the instance could hold a command from an earlier call and returning that one would be wrong. It also has to set _AutoResetEvent, since ReturnCommande blocks on it and would otherwise never come back. The base class probably treats an empty command as nothing to send, which is worth confirming.

For the prompt I use a plain MessageBox owned by the same control that the callback already has at hand. A dedicated form would be too much for a yes or no. No is the default button, so a stray Enter key, which a barcode scanner can easily send, does not accept the warning. The list stops after fifteen brands and ends with an ellipsis line, because a message box grows with its text and could push its buttons off the screen. The texts go through LoadPack.Translate like other wording in this code; entries for the new sentences probably have to be added to the resources.

For callers little moves. The class is created with its parameterless constructor in the data reception code, in the entry list and in the SolveRio program, and that constructor stays as it is. What they can notice is a question where there used to be a failure, and an empty command if the user declines. An entry in which every brand has a supplier never fills the new dictionary, so it meets no prompt and follows the same path as now.

Tests should pin the grouping first: a mix of linked and unlinked brands must leave dico with only the linked ones and the new dictionary with the rest. Next come the two boundaries of the error, null brands only versus unlinked brands only. Then both answers to the question: refusal must release the wait and give an empty command even when the instance has already produced one, and acceptance must continue to the normal decision. Finally, fifteen unlinked brands should all be named without an ellipsis, and sixteen should show fifteen plus the ellipsis.

@@ -1,9 +1,11 @@
 /*
  * Builds the update command for a barcode movement entry by querying which brands its codes belong
  * to and which suppliers are linked to each brand. ReturnCommande starts the query asynchronously
- * and blocks on _AutoResetEvent. getF_DatasTraitment groups supplier numbers per brand.
- * getF_TraitmentComplete then either writes the command into _Commande itself or opens a
- * SelectFournisseurs form, whose ApresParentReactive handler writes it. Each of these exits sets
+ * and blocks on _AutoResetEvent. getF_DatasTraitment groups supplier numbers per brand and keeps
+ * the brands without any supplier apart. If there are such brands, getF_TraitmentComplete asks the
+ * user whether to continue, and a refusal leaves _Commande empty. Otherwise it either writes the
+ * command into _Commande itself or opens a SelectFournisseurs form, whose ApresParentReactive
+ * handler writes it. Each of these exits sets
  * the event, which releases ReturnCommande to return _Commande.
  */
 using System;
@@ -35,7 +37,7 @@
 
             // DISTINCT over brand number, name and supplier yields one row per brand and linked
             // supplier. Codes with no brand give rows with a null brand, which are skipped when
-            // reading.
+            // reading. A brand with no linked supplier gives one row with a null supplier.
             sb.Append("SELECT DISTINCT marq.no_marque, marq.nom, lfm.no_fournisseur ");
             sb.Append("FROM mvtcode AS t ");
             sb.AppendFormat("LEFT JOIN code AS c ON (c.code = t.code AND {0}) ", ConditionCode.RetourWhereArticle("c"));
@@ -71,6 +73,9 @@
             // -> [F1,F2] and nom_marques M1 -> A.
             Dictionary<string, List<string>> dico = new Dictionary<string, List<string>>();
             Dictionary<string, string> nom_marques = new Dictionary<string, string>();
+            // Maps the number of each brand without any supplier to its name. These brands are
+            // absent from dico and nom_marques, so every brand in dico has at least one supplier.
+            Dictionary<string, string> marques_sans_fournisseur = new Dictionary<string, string>();
 
             string No_Marque = "";
             List<string> liste_fournisseurs;
@@ -86,6 +91,13 @@
 
                 No_Marque = SqlDataResult.DataReader.GetString(0);
 
+                // For example, row (M2,B,null) gives marques_sans_fournisseur M2 -> B.
+                if (SqlDataResult.DataReader.IsDBNull(2))
+                {
+                    marques_sans_fournisseur[No_Marque] = SqlDataResult.DataReader.GetString(1);
+                    continue;
+                }
+
                 if (dico.ContainsKey(No_Marque))
                 {
                     dico[No_Marque].Add(SqlDataResult.DataReader.GetString(2));
@@ -100,10 +112,10 @@
                 }
             }
 
-            // The order No_Ent, Force, dico, nom_marques must match the indexes unpacked in
-            // getF_TraitmentComplete.
+            // The order No_Ent, Force, dico, nom_marques, marques_sans_fournisseur must match the
+            // indexes unpacked in getF_TraitmentComplete.
             Reader.ContextReturnData = new object[] {((object[])Reader.ContextDatas)[0],
-				((object[])Reader.ContextDatas)[1], dico, nom_marques};
+				((object[])Reader.ContextDatas)[1], dico, nom_marques, marques_sans_fournisseur};
         }
 
         private void getF_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
@@ -123,11 +135,22 @@
                 bool Force_Update = Convert.ToBoolean(_param[1]);
                 Dictionary<string, List<string>> dico = (Dictionary<string, List<string>>)_param[2];
                 Dictionary<string, string> nom_marques = (Dictionary<string, string>)_param[3];
-
-                // An entry whose codes match no brand is reported as an error.
-                if (dico.Count == 0)
+                Dictionary<string, string> marques_sans_fournisseur = (Dictionary<string, string>)_param[4];
+
+                // An entry whose codes match no brand is reported as an error. Brands without a
+                // supplier are still brands, so they count here.
+                if (dico.Count == 0 && marques_sans_fournisseur.Count == 0)
                 {
                     throw new UEG_Exception(16777341);
+                }
+
+                if (marques_sans_fournisseur.Count > 0
+                    && !ConfirmeMarquesSansFournisseur((Form)Source.GraphicsInvokeControl, marques_sans_fournisseur))
+                {
+                    // Emptied so that a command from an earlier call is not returned.
+                    _Commande = "";
+                    _AutoResetEvent.Set();
+                    return;
                 }
 
                 bool _need_fournisseur = false;
@@ -174,6 +197,41 @@
                 _AutoResetEvent.Set();
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// Shows the brands that have no supplier and returns true if the user wants to continue.
+        /// </summary>
+        private bool ConfirmeMarquesSansFournisseur(Form Parent, Dictionary<string, string> Marques)
+        {
+            // A longer list could push the buttons of the message box off the screen.
+            const int max_affichees = 15;
+            int nb_affichees = 0;
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(LoadPack.Translate("Les marques suivantes n'ont aucun fournisseur :"));
+
+            foreach (KeyValuePair<string, string> k in Marques)
+            {
+                if (nb_affichees == max_affichees)
+                {
+                    sb.AppendLine("- ...");
+                    break;
+                }
+
+                sb.AppendLine("- " + k.Value + " (" + k.Key + ")");
+                nb_affichees++;
+            }
+
+            sb.AppendLine();
+            sb.Append(LoadPack.Translate("Voulez-vous continuer ?"));
+
+            // No is the default button, so a stray Enter key does not accept the warning.
+            DialogResult reponse = MessageBox.Show(Parent, sb.ToString(),
+                LoadPack.Translate("Marques sans fournisseur"), MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return reponse == DialogResult.Yes;
         }
 
         private void selectfourn_ApresParentReactive(object sender, EventArgs e)
